The date-range Download overload of the MSN daily data source always returns null, so callers can only get the full history back to 1990. A request for a given period should fetch that period, in the same way that the full-history download does.

Today the overload that takes a ticker, startDate and stopDate declares a null DailyData and returns it at once. All the real work sits in the ticker-only Download. That method translates the symbol, builds the URL through ConstructURL, fetches the page directly or via the proxy, and parses the rows. It hard-codes its range as local variables: startDate is new DateTime(1990, 1, 1) and stopDate is DateTime.Now. ConstructURL already takes any pair of dates, so nothing but those two locals ties the fetch to the fixed range.

I want one shared body rather than a second copy of the fetch-and-parse loop in the range overload. I turn that body into a private method that takes the ticker and both dates, and drop the two local date declarations. Both public overloads then become one-line calls. The ticker-only one passes 1 January 1990 and DateTime.Now, so its URL and result stay exactly as they are. The private method returns DailyData, which the public overloads already hand back as StockDataBase, so neither signature changes.

The URL carries only month and year, and the existing comment says so. For the range overload this means the rows cover whole months, not the exact days asked for. I keep that behaviour, since filtering rows would mean counting before DailyData is sized. I move the comment onto the shared method and make it state that days outside the range can come back. The file's header comment claims the range overload returns null, and I rewrite it. The empty-response case still returns null in both paths. Dates with startDate after stopDate go to the server unchanged, as they would through ConstructURL today.

For example, Download("X", 14 March 2005, 10 June 2005) now returns null. Afterwards it requests C5=3&C6=2005&C7=6&C8=2005 and returns every row the server sends for March through June 2005. Download("X") still requests C5=1&C6=1990 up to the current month and year. A test should pin down both URLs and confirm that the range overload no longer returns null for a non-empty response.

@@ -1,8 +1,9 @@
 /*
- * Fetches a daily price history from 1 January 1990 to today as comma-separated text and parses it
+ * Fetches a daily price history for a period as comma-separated text and parses it
  * into DailyData. The translated ticker and the start and end month and year fill a URL template.
  * The page is fetched either directly or through the configured proxy. The date-range overload
- * returns null, so only the full-history download produces data.
+ * fetches the months that the given dates fall in; the ticker-only overload asks for 1 January
+ * 1990 to today.
  */
 using System;
 using System.Globalization;
@@ -31,11 +32,15 @@
 		}	
 		public override StockDataBase Download(string ticker, DateTime startDate, DateTime stopDate)
 		{
-			DailyData stockData = null;
-			
-			return stockData;
+			return DownloadRange(ticker, startDate, stopDate);
 		}
 		public override StockDataBase Download(string ticker)
+		{
+			return DownloadRange(ticker, new DateTime(1990, 1, 1), DateTime.Now);
+		}
+		// The request carries only month and year, so the range is asked for at month
+		// resolution and the result may hold days before startDate or after stopDate.
+		private DailyData DownloadRange(string ticker, DateTime startDate, DateTime stopDate)
 		{
 			DailyData stockData = null;
 			string url;
@@ -45,10 +50,6 @@
 			int numRows, line;
 			char[] lineSeparator = {'\n'};
 			char[] fieldSeparator = {','};
-			// The request carries only month and year, so the range is asked for at month
-			// resolution.
-			DateTime startDate = new DateTime(1990, 1, 1);
-			DateTime stopDate = DateTime.Now;
 			if(DataSourceConfig.symbolTranslator != null)
 				ticker = DataSourceConfig.symbolTranslator.Translate(ticker, dataSourceConfig.SourceID);
 
